The merge test only has masks that all end up in the merged result, so it would still pass if merging swept in every mask of the series or overwrote the masks it reads. Cover both: a merge on one display must take only the masks linked to that display, and the source masks must keep their own voxels. Otherwise a user could get wrong regions or lose drawn work unnoticed.

MergeMakesAChangedMaskOfEveryLinkedVoxel marks voxel 0 of slice 1 in a first mask and voxel 3 of slice 2 in a second, then expects both places to hold 3 in the merged mask. The zeros it checks are at places neither mask marks. So no voxel in the test belongs to a mask that should be left out. A merge that ignored the links and walked through every mask would give the same 3, 0, 0, 0 and the same final 3, and the word "Linked" in the name is not really tested.

The second gap is on the input side. The assertions look at the merged pack but never go back to the two masks it came from. If the merge wrote its new value into a source, or reused a source's arrays, voxel 0 of slice 1 in the first mask would turn from 1 into 3 and nothing would fail. I want the existing test to read both sources afterwards: the first must still give 1 and 0 at the two marked places, the second 0 and 2. Checking both places in each mask catches a changed value as well as voxels leaking from one source into the other.

For the link question I prefer a separate test to a third mask in the existing one. A third mask there would shift the merged value, the expected counts and the list index, and blur what that test says. The new case makes three masks, each with its own voxel in slice 1 and all of them sharing voxel 7. The second is linked to picture box B, the first and third to A, and the merge is pressed on A. Linking the middle mask elsewhere, rather than leaving it unlinked, also catches a merge that pools the links of both displays.

With three masks present the merged one should take the value 4, following the existing case where two masks lead to 3. Voxels 0, 1, 2 and 7 should therefore read 4, 0, 4, 4. A merge that took every mask would give 4 at voxel 1, and so would one that took both displays' links. Voxel 7 matters for the opposite mistake: a merge that subtracted the other display's mask would not give 4 there. The middle mask should still hold 2 at voxel 1, and display B should still have exactly one link.

Picture box B probably needs an image before it can take a mask, so the test drops one there first. I leave open whether display A links the merged mask to itself, since these tests make no claim about it and I do not want to fix that behaviour by accident. The handler is called on the display control just as other cases call handlers, so no new helper is needed.

@@ -71,6 +71,30 @@
 		}
 
 		[Fact]
+		public void MergeTakesOnlyTheMasksLinkedToItsOwnDisplay()
+		{
+			// In slice 1 each mask has a voxel of its own, and all three share voxel 7.
+			for (int i = 0; i < 3; i++)
+			{
+				var voxels = newMask();
+				voxels[1][i] = (byte)(i + 1);
+				voxels[1][7] = (byte)(i + 1);
+			}
+			Panel.Drop(control, "pictureBox_B", DataTypes.ImageData, 0);
+			Panel.Drop(control, "pictureBox_B", DataTypes.MaskData, 1);
+			Panel.Drop(control, "pictureBox_A", DataTypes.MaskData, 0);
+			Panel.Drop(control, "pictureBox_A", DataTypes.MaskData, 2);
+			DisplayControl display = Reflect.Get<DisplayControl>(control, "displayControl_A");
+			Reflect.Call(display, "button_SynthesisMask_Click", display, EventArgs.Empty);
+			Assert.Equal(4, analysis.MaskData.Count);
+			MaskDataPack merged = (MaskDataPack)analysis.MaskData[3].Data;
+			Assert.Equal(new byte[] { 4, 0, 4, 4 }, new[] { merged.Mask[1][0], merged.Mask[1][1], merged.Mask[1][2], merged.Mask[1][7] });
+			// The mask of display B keeps its voxel and its link.
+			Assert.Equal(2, ((MaskDataPack)analysis.MaskData[1].Data).Mask[1][1]);
+			Assert.Equal(1, analysis[1].LinkMaskList.Count);
+		}
+
+		[Fact]
 		public void MergeMakesAChangedMaskOfEveryLinkedVoxel()
 		{
 			newMask()[1][0] = 1;
@@ -84,6 +108,11 @@
 			Assert.False(merged.IsSaved);
 			Assert.Equal(new byte[] { 3, 0, 0, 0 }, new[] { merged.Mask[1][0], merged.Mask[1][3], merged.Mask[2][0], merged.Mask[0][0] });
 			Assert.Equal(3, merged.Mask[2][3]);
+			// The masks it was made from keep their own voxels and values.
+			MaskDataPack first = (MaskDataPack)analysis.MaskData[0].Data;
+			MaskDataPack second = (MaskDataPack)analysis.MaskData[1].Data;
+			Assert.Equal(new byte[] { 1, 0 }, new[] { first.Mask[1][0], first.Mask[2][3] });
+			Assert.Equal(new byte[] { 0, 2 }, new[] { second.Mask[1][0], second.Mask[2][3] });
 			Assert.Equal("Changed", Reflect.Get<ListView>(control, "listView_Mask").Items[2].SubItems[5].Text);
 			Assert.Equal(3, Reflect.Get<ComboBox>(Reflect.Get<VolumeAnalysisControl>(control, "volumeAnalysisControl"), "comboBox_Base").Items.Count);
 		}
